The LAN tests can misread the screen a host prints. A chat message or a name containing "scene: " cuts the screen off in the middle of a label. Lines from the error stream can land inside a screen or be counted as one, and line ends follow the platform although the tests look for "\n". A test should always see the last complete screen from standard output, from its scene line to its clickable line and nothing else, with "\n" line ends. The full output in failure messages must keep both streams. Cover this with tests, including a chat message of that kind.

Every LAN test judges the game by what Side.Screen returns, so I start with how that text is made. Both streams of the host process go through the same Append, which adds each line to one StringBuilder and counts a screen whenever a line starts with "clickable:". Screen then takes the whole text and cuts it at the last occurrence of "scene: ", wherever that occurrence is.

The cut is the clearest fault. LastIndexOf does not ask whether the match stands at the beginning of a line, and labels carry text that players type. Suppose the host prints four lines: "scene: GameScene", "label: Ann", "label: Ann: Next scene: Mars" and "clickable: EndTurn". The last match lies inside the third line, so Screen returns "scene: Mars\nclickable: EndTurn\n" on a platform whose line end is "\n". The real scene is gone, the label with Ann's name is gone, and the test would believe it is in a scene called Mars.

The second fault is that the streams are mixed before the screen is taken out of them. Standard output and the error stream are read asynchronously and independently, so an error line may be appended between a scene line and the label that follows it. A check on the start of a screen with both of those lines then fails although the game printed the right thing. Worse, an error line that happens to start with "clickable:" raises m_screens, and Do returns before the screen it asked for is there.

The third is the line end. AppendLine writes Environment.NewLine, which is "\r\n" on Windows. A check that looks for a label followed by "\n" can never match there, and a check that such a label is absent would pass without proving anything. The reader strips the line end from each line anyway, so putting back a fixed "\n" costs nothing and gives the same text everywhere.

All three have the same cause: the screen is guessed from a flat text after the facts needed to recognise it, namely the stream and the line boundary, have been thrown away. I therefore want to recognise screens as lines arrive. A small nested class, Transcript, holds the complete text of both streams, the last whole screen and the number of whole screens. AddOutput is for standard output and AddError for the error stream, which only ever reaches the complete text.

The smallest alternative is to search for "\nscene: " instead of "scene: ". That repairs the chat case, but it needs special care for a screen at the very beginning of the output, and it leaves error lines inside the screen and the platform line ends as they are. Filtering error lines out afterwards is not possible at all, since nothing in the joined text says where a line came from. Two separate buffers with a search in one of them would work, but the search would still have to deal with line starts, so collecting directly is simpler.

The rule in AddOutput is short. A line starting with "scene: " opens a fresh block, dropping any unfinished one. While a block is open every output line is added to it. A line starting with "clickable:" closes it, makes it the current Screen and raises Screens. With the four lines from above, only the first opens a block, because the third starts with "label: ", and Screen becomes all four lines, each ended by "\n". I use ordinal comparison for both prefixes, since these are fixed markers and not words of a language.

One consequence is that a "clickable:" line on standard output with no scene line before it no longer counts as a screen. Today it counts. I think that is right, because Do promises a screen and such a line is none; a host that really printed only that would run into the existing deadline with its output in the message. The checks that compare the start of a screen suggest that a scene line always comes first, so this probably never arises in practice.

Another consequence is that lines printed after the clickable line no longer trail behind the screen. Do already stops waiting when that line arrives, so whatever came later was in Screen only by luck of timing. A test that wants such lines has Output, which still holds everything from both streams in the order of arrival. Before the first whole screen, Screen is the empty string, as it is now when no scene has been printed.

The locking stays with Side. Transcript is a plain object without threads, and Side locks on it exactly where it locked on the StringBuilder. Append receives the method to call together with the line, still ignores the null that marks the end of a stream, and wakes the waiting Do only when the number of screens has grown. That matters a little, because the loop in Do builds its failure texts from the complete output on each pass, and waking it for every line would make it do so far more often.

Do itself changes only in where it looks. It takes the wanted number from m_output.Screens and compares against the same property in the loop. The two failure messages, for a host that ended and for a screen that never came, now ask for m_output.All explicitly, so they keep showing error lines, which are likely the most useful part when a host dies.

Keeping the rule in a class without a process also makes it testable directly, which is hard through a live host: nobody can order an error line to arrive between two particular output lines. One test feeds the chat example and expects the full four lines and a count of one. A second puts "a warning" and "clickable: from the error stream" after the scene line; it expects no screen at that point, then a clean screen once output goes on, and all five lines in All.

A third test pins the moment of replacement. After a complete MainMenu screen, a new scene line and a label arrive without a clickable line, and Screen must still be the MainMenu one with a count of one. When the clickable line comes, Screen switches to the new block and the count is two. These expectations spell out "\n", so on Windows they would also catch a return to platform line ends.

Finally the chat test should show the case in the real game. After the check that the host still lists "Ann: Hello Bob", the host sends "Next scene: Mars" and the guest is pumped until its screen contains "Ann: Next scene: Mars". Under the present reading that wait cannot succeed as long as this is the last "scene: " in the text, since the cut removes "Ann: Next " from the front. I also check that the guest's screen still starts with "scene: GameScene\n". It stands before the guest quits, so the disconnect part is not affected. I assume that the type command passes the colon through as it does other text; that has to be confirmed by running it.

@@ -13,58 +13,81 @@
 	// stepped in turn (Pump) while the network does its part in real time.
 	public class LanTests
 	{
+		// What a host process printed: every line of both its streams, and the screens among the lines of
+		// its standard output, each from its scene line to its clickable line. Lines end in \n everywhere.
+		sealed class Transcript
+		{
+			readonly StringBuilder m_all = new StringBuilder();
+			StringBuilder m_unfinished;
+
+			public string All { get { return m_all.ToString(); } }
+
+			// The last whole screen, and the number of whole screens so far.
+			public string Screen { get; private set; } = "";
+			public int Screens { get; private set; }
+
+			public void AddError(string line)
+			{
+				m_all.Append(line).Append('\n');
+			}
+
+			public void AddOutput(string line)
+			{
+				m_all.Append(line).Append('\n');
+				if (line.StartsWith("scene: ", StringComparison.Ordinal)) m_unfinished = new StringBuilder();
+				if (m_unfinished == null) return;
+				m_unfinished.Append(line).Append('\n');
+				if (!line.StartsWith("clickable:", StringComparison.Ordinal)) return;
+				Screen = m_unfinished.ToString();
+				Screens++;
+				m_unfinished = null;
+			}
+		}
+
 		// One host process: Do types commands, then `screen`, and waits for that screen.
 		sealed class Side : IDisposable
 		{
 			readonly Process m_process;
-			readonly StringBuilder m_output = new StringBuilder();
-			int m_screens;
+			readonly Transcript m_output = new Transcript();
 
 			public Side(string data = null)
 			{
 				m_process = HostRun.Start(HostRun.NewHome(), data);
-				m_process.OutputDataReceived += (s, e) => Append(e.Data);
-				m_process.ErrorDataReceived += (s, e) => Append(e.Data);
+				m_process.OutputDataReceived += (s, e) => Append(m_output.AddOutput, e.Data);
+				m_process.ErrorDataReceived += (s, e) => Append(m_output.AddError, e.Data);
 				m_process.BeginOutputReadLine();
 				m_process.BeginErrorReadLine();
 			}
 
-			void Append(string line)
+			void Append(Action<string> add, string line)
 			{
 				if (line == null) return;
 				lock (m_output)
 				{
-					m_output.AppendLine(line);
-					if (line.StartsWith("clickable:")) { m_screens++; Monitor.PulseAll(m_output); }
+					int screens = m_output.Screens;
+					add(line);
+					if (m_output.Screens > screens) Monitor.PulseAll(m_output);
 				}
 			}
 
-			public string Output { get { lock (m_output) return m_output.ToString(); } }
-
-			// The last screen printed.
-			public string Screen
-			{
-				get
-				{
-					string o = Output;
-					int i = o.LastIndexOf("scene: ", StringComparison.Ordinal);
-					return i < 0 ? "" : o.Substring(i);
-				}
-			}
+			public string Output { get { lock (m_output) return m_output.All; } }
+
+			// The last whole screen printed.
+			public string Screen { get { lock (m_output) return m_output.Screen; } }
 
 			public string Do(params string[] commands)
 			{
 				lock (m_output)
 				{
-					int wanted = m_screens + 1;
+					int wanted = m_output.Screens + 1;
 					foreach (string c in commands) m_process.StandardInput.WriteLine(c);
 					m_process.StandardInput.WriteLine("screen");
 					m_process.StandardInput.Flush();
 					DateTime end = DateTime.Now.AddSeconds(60);
-					while (m_screens < wanted)
+					while (m_output.Screens < wanted)
 					{
-						Assert.False(m_process.HasExited, "the host ended:\n" + m_output);
-						Assert.True(DateTime.Now < end, "no screen came:\n" + m_output);
+						Assert.False(m_process.HasExited, "the host ended:\n" + m_output.All);
+						Assert.True(DateTime.Now < end, "no screen came:\n" + m_output.All);
 						Monitor.Wait(m_output, 200);
 					}
 				}
@@ -117,6 +140,43 @@
 		{
 			side.Do("click LAN", "type SessionName " + session, "type PlayerName " + player, "type SessionPassword " + password, "click HostGame", "run 2");
 			Assert.Contains("scene: LANHostLobby", side.Screen);
+		}
+
+		// A label may hold the words a screen starts with, as in a chat message.
+		[Fact]
+		public void AScreenStartsAtItsSceneLine()
+		{
+			Transcript printed = new Transcript();
+			foreach (string line in new[] { "scene: GameScene", "label: Ann", "label: Ann: Next scene: Mars", "clickable: EndTurn" }) printed.AddOutput(line);
+			Assert.Equal("scene: GameScene\nlabel: Ann\nlabel: Ann: Next scene: Mars\nclickable: EndTurn\n", printed.Screen);
+			Assert.Equal(1, printed.Screens);
+		}
+
+		[Fact]
+		public void ErrorLinesStayOutOfTheScreen()
+		{
+			Transcript printed = new Transcript();
+			printed.AddOutput("scene: GameScene");
+			printed.AddError("a warning");
+			printed.AddError("clickable: from the error stream");
+			Assert.Equal(0, printed.Screens);
+			Assert.Equal("", printed.Screen);
+			printed.AddOutput("label: Ann");
+			printed.AddOutput("clickable: EndTurn");
+			Assert.Equal("scene: GameScene\nlabel: Ann\nclickable: EndTurn\n", printed.Screen);
+			Assert.Equal("scene: GameScene\na warning\nclickable: from the error stream\nlabel: Ann\nclickable: EndTurn\n", printed.All);
+		}
+
+		[Fact]
+		public void AScreenStaysUntilTheNextIsWhole()
+		{
+			Transcript printed = new Transcript();
+			foreach (string line in new[] { "scene: MainMenu", "clickable: LAN", "scene: LANMainLobby", "label: Password:" }) printed.AddOutput(line);
+			Assert.Equal("scene: MainMenu\nclickable: LAN\n", printed.Screen);
+			Assert.Equal(1, printed.Screens);
+			printed.AddOutput("clickable: Back");
+			Assert.Equal("scene: LANMainLobby\nlabel: Password:\nclickable: Back\n", printed.Screen);
+			Assert.Equal(2, printed.Screens);
 		}
 
 		[Fact]
@@ -318,6 +378,10 @@
 				guest.Do("type ChatInput Hi Ann");
 				Pump(() => host.Screen.Contains("Bob: Hi Ann"), "the host did not get the message", host, guest);
 				Assert.Contains("Ann: Hello Bob", host.Screen);
+				// A message with the words a screen starts with does not cut the screen.
+				host.Do("type ChatInput Next scene: Mars");
+				Pump(() => guest.Screen.Contains("Ann: Next scene: Mars"), "the guest did not get the second message", host, guest);
+				Assert.StartsWith("scene: GameScene\n", guest.Screen);
 
 				guest.Quit();
 				Pump(() => host.Screen.Contains("scene: DisconnectedDialog"), "the host was not told of the disconnect", host);
